Saving a CNT48 counter mode to EEPROM gives no sign of failure. Both byte writes go out even when the first one fails, and the method returns nothing, so a half-written or failed mode save goes unnoticed. The PT100 correction writers do check their writes, but each carries its own copy of the same split-and-check sequence, and the counter save has a third, unchecked copy.

The counter save should report failure the same way the PT100 writers do: 0 on success, 1 on the first failed write. It should not write the high byte once the low byte has failed. The stored byte layout must stay exactly as it is today.

The class comment states the current situation plainly: none of the helpers checks the result except the PT100 writers. The CNT48 save reads the counter mode with DapiCnt48ModeGet. It then sends two DapiSpecialCommand calls with command 0xF0001005u, the low byte at index ch*2 and the high byte at index ch*2+1. Both return values are thrown away, and the method is void. If the module refuses the first byte, the second is written anyway. The caller then believes the mode is stored when EEPROM holds a new high byte next to a stale low byte.

The two PT100 writers do the same thing with more care. Each one puts the low byte of abgleichwert at one index and the high byte at the next, returns 1 as soon as a write reports nonzero, and returns 0 otherwise. The offset writer starts at ch*4 and the gain writer at ch*4+2. Apart from the starting index and the comment text, the two bodies are identical. That makes three places that know how a 16-bit value is split across two EEPROM bytes with 0xF0001005u. Only two of them agree on how to treat a failure.

The root cause is that there is no single "write one 16-bit word at this index" operation, so every caller rebuilds it. I want one private static helper inside RO that takes the handle, a starting index and a value. It writes value & 0xFF at the index and (value >> 8) & 0xFF at index + 1, and returns 1 on the first nonzero result or 0 when both writes succeed. DA16, CNT48 and PT100 are nested in RO, so all of them can call a private member of RO. The literal 0xF0001005u goes into a private constant next to the helper, so the command code is spelled once.

With the helper in place, the offset writer becomes a single return of the helper at ch * 4, and the gain writer the same at ch * 4 + 2. Their summaries stay correct as written. The offset summary says a failed MSB write leaves the new LSB stored, which is exactly what the helper does. The gain summary says "same layout and failure rule, shifted by two bytes", which also still holds. I keep the remark that only the low 16 bits of abgleichwert are written, with its 0x0102 example, beside the call, and I repeat the rule in the helper's own summary.

For CNT48, the save keeps reading the mode exactly as before and then returns the helper's result for index ch * 2. The signature changes from void to uint. The counter form calls E2ChannelConfigSave as a plain statement, so a uint return value still compiles there and is simply ignored, the same as today. A status-returning sibling with another name would leave the old entry point silently unchecked and add a fourth name for the same job. Throwing an exception would not fit a file whose only error convention is a returned 1. The summary gets a sentence about the return value and about the high byte being skipped. The class comment is updated too, because it would otherwise still say that only the PT100 writers check results.

I leave the DA16 helpers alone. They use command group 6 with subcommands 1, 2 and 3 rather than raw byte writes, so the word helper has nothing to offer them. They also keep their void signatures. The CNT48 load, which reads the mode and drops it, is a separate matter and stays as it is.

The bytes must not change. For CNT48 the old high byte was (mode & 0xFF00) >> 8; the helper computes (mode >> 8) & 0xFF. For any mode these agree. Take mode 0x12345: the old form gives 0x2300 >> 8 = 0x23, and the new form gives 0x123 & 0xFF = 0x23. The low byte is mode & 0x00FF in the old code and value & 0xFF in the helper, so that matches too. The command argument was 0u in the counter save and a local command = 0 in the PT100 writers. The helper passes 0u, so all three send the same arguments they send today.

Here is a concrete case, channel 3 with mode 0x1234. Today this writes 0x34 at index 6 and 0x12 at index 7 and returns nothing. Afterwards it writes the same two bytes at the same indexes and returns 0. If the module rejects the index-6 write, the present code still writes 0x12 at index 7 and reports nothing. The new code returns 1 and never touches index 7. That difference is intended, and it is the one a caller checking the result will notice.

For the PT100 side the results must be identical. A gain write of 20000 on channel 1 is 0x4E20. Today that writes 0x20 at index 6 and 0x4E at index 7 and returns 0 when both succeed. Through the helper the indexes are ch * 4 + 2 = 6 and 7, with the same bytes and the same 0. An offset write on channel 64 targets index 256. Today the test suite expects 1 for it, which the module presumably returns because that index lies outside its EEPROM. The helper sends the same call with the same index and returns 1 on the same nonzero result, so that expectation holds.

There are a few edge cases. Values above 0xFFFF lose their upper bits exactly as before. The PT100 calibration code that writes zero for offset and gain still gets 0 or 1 under the same conditions. Index arithmetic for very large channel numbers wraps in uint just as it did in the old inline expressions, since the helper receives the already computed index and adds 1 to it, as the old index + 1 expressions did.

Callers need nothing more. The counter form may later want to act on the new status, but that is its own decision and not part of making the utility report it. The calibration code already branches on the PT100 return values and sees no difference.

A test should pin down several points. The PT100 writers keep returning 0 for channel 1 with 0 and 20000, and 1 for channel 64. The CNT48 save now returns 0 when the module accepts both bytes. With a module or fake that fails the first byte write, the CNT48 save should return 1 and leave the high-byte index unwritten. If the fake records the byte pairs, the pairs recorded for a given mode and channel should be identical to the ones the old inline code produced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers that write or restore per-channel module settings in EEPROM through DapiSpecialCommand;
-/// none of these checks the result except the PT100 writers.
+/// the CNT48 save and the PT100 writers report a failed EEPROM write, the DA16 helpers do not
+/// check the result.
 /// </summary>
 public class DT_E2Utils
 {
@@ -15,6 +16,30 @@
     {
         public RO()
         {
+        }
+
+        // Kommando fuer das Schreiben eines Bytes in den E2 des Moduls
+        private const uint E2_BYTE_WRITE = 0xF0001005u;
+
+        /// <summary>
+        /// Writes the low 16 bits of value as two EEPROM bytes, LSB at index and MSB at index+1.
+        /// Returns 0 on success and 1 as soon as a write returns nonzero, so a failed MSB write
+        /// leaves the new LSB stored and a failed LSB write skips the MSB. Bits above 0xFFFF are
+        /// dropped.
+        /// </summary>
+        private static uint E2WordWrite(uint handle, uint index, uint value)
+        {
+            uint retVal;
+
+            // 1. LSB
+            retVal = DeLibNET.DapiSpecialCommand(handle, E2_BYTE_WRITE, 0u, index, value & 0xFF);
+            if (retVal != 0) return 1;
+
+            // 2. MSB
+            retVal = DeLibNET.DapiSpecialCommand(handle, E2_BYTE_WRITE, 0u, index + 1, (value >> 8) & 0xFF);
+            if (retVal != 0) return 1;
+
+            return 0;
         }
 
         public class DA16
@@ -52,24 +77,18 @@
         {
 			/// <summary>
 			/// Splits the 16-bit mode word into two bytes at EEPROM index ch*2 and ch*2+1, e.g. ch
-			/// 3 with mode 0x1234 writes 0x34 at 6 and 0x12 at 7.
+			/// 3 with mode 0x1234 writes 0x34 at 6 and 0x12 at 7. Returns 0 on success and 1 as
+			/// soon as a write returns nonzero; the high byte is not written when the low byte fails.
 			/// </summary>
-			public static void E2ChannelConfigSave(uint handle, uint ch)
+			public static uint E2ChannelConfigSave(uint handle, uint ch)
             {
 			    // Speicher lesen: Lesen des Betriebsmodus des CNT48
                 uint mode;
 			    mode = DeLibNET.DapiCnt48ModeGet(handle, ch);
             
-			    // 1.Low-Byte im E2 speichern
-			    uint data = (ch*2);		                // lower byte - Index im E2 des Moduls
-			    uint command = mode & 0x00FF;   // lower byte - Parameter
-			    DeLibNET.DapiSpecialCommand(handle, 0xF0001005u, 0u, data, command);
-			    
-			    // 2.High-Byte im E2 speichern
-			    data = ch*2+1;		        // Index im E2 des Moduls
+			    // Low-Byte an Index ch*2, High-Byte an Index ch*2+1 im E2 speichern
 			    // Mode bits above 0xFFFF are dropped; only two bytes per channel are stored.
-			    command = (mode & 0xFF00) >> 8;   // higher byte - Parameter
-			    DeLibNET.DapiSpecialCommand(handle, 0xF0001005u, 0u, data, command);        
+			    return E2WordWrite(handle, ch * 2, mode);
             }
 
             /// <summary>
@@ -91,25 +110,10 @@
             /// </summary>
             public static uint E2ChannelCorrectureOffsetWrite(uint handle, uint ch, uint abgleichwert)
             {
-                uint retVal;
-
-                // Abgleichwert 'abgleichwert' in den E2 schreiben
-                // 1. OffsetWert (LSB)
-                uint command = 0;
-                uint data = ch * 4;                     // Index
+                // Abgleichwert 'abgleichwert' in den E2 schreiben: OffsetWert (LSB, MSB)
                 // Only the low 16 bits of abgleichwert are written, e.g. 0x0102 gives LSB 0x02,
                 // MSB 0x01.
-                uint parameter = abgleichwert & 0xFF;
-                retVal = DeLibNET.DapiSpecialCommand(handle, 0xF0001005u, command, data, parameter);
-                if (retVal != 0) return 1;
-	
-                // 2. OffsetWert (MSB)
-                data = ch * 4 + 1;                      // Index
-                parameter = (abgleichwert >> 8) & 0xFF;
-                retVal = DeLibNET.DapiSpecialCommand(handle, 0xF0001005u, command, data, parameter);
-                if (retVal != 0) return 1;
-
-                return 0;
+                return E2WordWrite(handle, ch * 4, abgleichwert);
             }
         
             /// <summary>
@@ -118,23 +122,8 @@
             /// </summary>
             public static uint E2ChannelCorrectureGainWrite(uint handle, uint ch, uint abgleichwert)
             {
-                uint retVal;
-
-                // Abgleichwert 'abgleichwert' in den E2 schreiben
-                // 1.GainWert (LSB)
-                uint command = 0;
-                uint data = ch * 4 + 2;                 // Index
-                uint parameter = abgleichwert & 0xFF;
-                retVal = DeLibNET.DapiSpecialCommand(handle, 0xF0001005u, command, data, parameter);
-                if (retVal != 0) return 1;
-	
-                // 2.GainWert (MSB)
-                data = ch * 4 + 3;                      // Index
-                parameter = (abgleichwert >> 8) & 0xFF;
-                retVal = DeLibNET.DapiSpecialCommand(handle, 0xF0001005u, command, data, parameter);
-                if (retVal != 0) return 1;
-
-                return 0;
+                // Abgleichwert 'abgleichwert' in den E2 schreiben: GainWert (LSB, MSB)
+                return E2WordWrite(handle, ch * 4 + 2, abgleichwert);
             }
         }
     }
